When the register column dialog opens on a column that is already type 2, the taxes-only checkbox is on screen although it does nothing for that type. If the user picks type 2 by hand, the same checkbox disappears. Clicking the stray one makes it vanish and silently changes which choices are offered if the user then moves to type 0 or 1. The dialog should look and behave the same for a given type whether it opens on that type or is switched to it. Titles, picked ids and the choices offered on opening must stay as they are.

The dialog brings a type onto the screen in two places. SetValues does it once, when the fields are filled from the column, and fldType_aqValueChanged does it again whenever the type or the checkbox changes. Both run a switch over 0, 1 and 2 that sets the grid's criteria, calls Enable, chooses the data source and hands over one of idAcc, idGrp or idAses. The two switches are meant to say the same thing, and for the grid itself they do.

They differ over fldOnlySPTaxes. The handler's switch sets its Visible to true for types 0 and 1 and to false for type 2, with a comment explaining that type 2 always uses scTaxes, so the checkbox has no effect there and is hidden. The switch in SetValues never touches Visible. A column that opens as type 2 therefore keeps whatever visibility the control starts with, which is the ordinary visible state.

It would be easy to assume the handler covers the opening case anyway, because SetValues calls fldType.Set(col.colType), which may well raise the change event. It does not. The comment after the SetValues switch says that change events raised while the fields are being filled return early, so that a half-loaded grid is not saved. That guard is right and has to stay, which means the opening path must set the visibility itself.

Take a column with colType 2 and one picked id, X. Today SetValues gives the grid scTaxes, the accounts data source and a list holding X, and the checkbox remains on screen, ticked. With the new code the grid receives exactly the same three things, and Visible becomes false before the user sees the form. If the user then chooses type 0, the checkbox comes back, still ticked, just as it comes back in whatever state it was left after any other switch away from type 2.

The stray control is more than a cosmetic matter. The handler also serves the checkbox's user changes. If someone unticks the box on that type 2 column, the handler saves the grid, reloads it with scTaxes as before, and then reaches the line that hides the checkbox. So the control disappears under the user's pointer with nothing else visibly changed. It is now unticked, though, and a later move to type 0 or 1 builds its criteria from that unticked state instead of the narrower group list the dialog normally opens with.

The smallest remedy would be a single Visible assignment in the type 2 case of SetValues. That would cure the symptom, but it would leave two copies of the same switch, and the fault exists precisely because one copy learned something the other did not. The next property that depends on the type would invite the same mistake. I prefer one method, LoadGrid, that takes a type and does everything needed to show it, with both paths calling it.

Another route would be to lift the early return and let the handler do the opening work too. I reject that because the handler begins by saving the grid into the list for oldType. During opening the grid holds nothing yet and oldType is still its default of 0, so a column of type 0 could have its starting list replaced by whatever an unfilled grid returns. Loading and saving are separate jobs, and only loading is shared.

LoadGrid also records oldType. That field is documented as the type whose list the grid currently shows, and the method that shows the list is the natural one to keep it true. Today each path assigns it after its own switch, from col.colType in one and from fldType.Get() in the other. Moving the assignment to the end of LoadGrid keeps the same order, and neither caller can load one type while remembering another.

For types 0 and 1 nothing about the grid changes. Suppose the column has colType 0 and ids A and B. Before and after, SetValues obtains its criteria from GetAccGrpSelCriteria, enables them on OLManager.Accounts, uses the accounts data source and passes idAcc with A and B. The only new effect on opening is that Visible is set to true on a control that is already shown. Choosing type 2 and then type 0 still gives A and B back.

I keep the group case exactly as both switches have it, with Enable called on OLManager.Accounts while the data source is OLManager.Groups. It looks a little odd, but the two copies agree on it and I have no evidence that it is wrong. Whether the groups need a call of their own is a separate question that would have to be checked against OLManager, and mixing it into this fix would change which entries are offered.

A colType outside 0 to 2 matches no case today, in either switch, and the checkbox is left alone. I set Visible inside each case, as the handler already does, so that stays true. A single assignment after the switch, comparing the type with 2, would be shorter, but it would also act on values the dialog does not know about, and I see no reason to widen the behaviour here.

SetValues goes on forcing the tick, even for a type 2 column whose checkbox is now hidden from the start. That is deliberate: the ticked state is what applies once the user moves to type 0 or 1, and it matches what happens when the dialog opens on one of those types. The summary on SetValues should say so, because a forced tick on an invisible control would otherwise look like a leftover.

Some comments need to follow the code. The file header credits SetValues with pointing the grid at its list and criteria, which becomes LoadGrid's job, and the oldType comment should name who keeps it current. The handler's summary can now state that checkbox changes arrive only with types 0 and 1. Callers are unaffected: frmCnfTblRegCol builds the dialog from a column and a voucher type, and the constructor keeps its signature.

A test, or a check by hand, should open the dialog once for each type and compare the result with switching to that type from another. For type 2 the checkbox must be hidden in both cases, and for types 0 and 1 it must be shown. It should also open on type 2, switch to type 0 and confirm that the checkbox reappears ticked, then switch back and confirm that X is still picked. Because a control's Visible also reads false while its parent is hidden, the form has to be on screen when the value is read.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits one register-table column: its title, its type (0, 1 or 2, shown as the
  * three fldType buttons) and the ids picked in a multi-select grid. The constructor splits the
- * column's ids into three per-type lists. SetValues fills the fields and points the grid at the
- * list and selection criteria for the current type. When the type changes, the grid is saved into
+ * column's ids into three per-type lists. SetValues fills the fields, and LoadGrid points the grid
+ * at the list and selection criteria for a type and shows or hides the taxes checkbox to match.
+ * Opening and switching both use LoadGrid. When the type changes, the grid is saved into
  * the list of the type being left before the new one is loaded, so picks survive switching back
  * and forth.
  */
@@ -29,7 +30,7 @@
         bool initDone;
         /// <summary>
         /// The type whose list the grid currently shows, so the change handler knows which list to
-        /// save the grid into.
+        /// save the grid into. LoadGrid keeps it current.
         /// </summary>
         int oldType;
         /// <summary>
@@ -115,67 +116,14 @@
         }
 
         /// <summary>
-        /// The checkbox is forced on each time, so types 0 and 1 open with the narrower group-list
-        /// criteria.
-        /// </summary>
-        protected override void SetValues()
-        {
-            fldOnlySPTaxes.Set(true);
-            fldTitle.Set(col.title);
-            fldType.Set(col.colType);
-
-            switch (col.colType)
-            {
-                case 0:
-                    grid.sc = GetAccGrpSelCriteria();
-                    OLManager.Accounts.Enable(grid.sc);
-                    grid.DataSource = OLManager.Accounts.ObjName;
-                    grid.Set(idAcc);
-                    break;
-                case 1:
-                    grid.sc = GetAccGrpSelCriteria();
-                    OLManager.Accounts.Enable(grid.sc);
-                    grid.DataSource = OLManager.Groups.ObjName;
-                    grid.Set(idGrp);
-                    break;
-                case 2:
-                    grid.sc = scTaxes;
-                    OLManager.Accounts.Enable(scTaxes);
-                    grid.DataSource = OLManager.Accounts.ObjName;
-                    grid.Set(idAses);
-                    break;
-            }
-            oldType = col.colType;
-
-            // Set last, so change events raised while the fields are being filled return early
-            // instead of saving a half-loaded grid.
-            initDone = true;
-        }
-
-        /// <summary>
-        /// Also handles the checkbox's user changes; in that case the type is unchanged, so the
-        /// grid is saved into the same list and reloaded with rebuilt criteria. Example: with type
-        /// 0 and accounts A and B picked, choosing type 1 stores [A, B] in idAcc and shows idGrp,
-        /// and choosing type 0 again shows A and B.
-        /// </summary>
-        private void fldType_aqValueChanged()
-        {
-            if (!initDone) return;
-
-            switch (oldType)
-            {
-                case 0://acc
-                    idAcc = grid.Get();
-                    break;
-                case 1://grp
-                    idGrp = grid.Get();
-                    break;
-                case 2://ses
-                    idAses = grid.Get();
-                    break;
-            }
-
-            switch (fldType.Get())
+        /// Shows the given type: points the grid at its criteria, data source and id list, and
+        /// shows the checkbox only for the types whose criteria depend on it. Opening the dialog
+        /// and changing the type both go through here, so a type looks the same either way. It
+        /// does not save what the grid held before; the caller does that when it is needed.
+        /// </summary>
+        void LoadGrid(int type)
+        {
+            switch (type)
             {
                 case 0://acc
                     grid.sc = GetAccGrpSelCriteria();
@@ -201,7 +149,52 @@
                     fldOnlySPTaxes.Visible = false;
                     break;
             }
-            oldType = fldType.Get();
+            oldType = type;
+        }
+
+        /// <summary>
+        /// The checkbox is forced on each time, so types 0 and 1 open with the narrower group-list
+        /// criteria. For type 2 it is hidden, but the tick still applies once the user switches to
+        /// type 0 or 1.
+        /// </summary>
+        protected override void SetValues()
+        {
+            fldOnlySPTaxes.Set(true);
+            fldTitle.Set(col.title);
+            fldType.Set(col.colType);
+
+            LoadGrid(col.colType);
+
+            // Set last, so change events raised while the fields are being filled return early
+            // instead of saving a half-loaded grid.
+            initDone = true;
+        }
+
+        /// <summary>
+        /// Also handles the checkbox's user changes, which come only with types 0 and 1 because
+        /// LoadGrid hides it for type 2; in that case the type is unchanged, so the
+        /// grid is saved into the same list and reloaded with rebuilt criteria. Example: with type
+        /// 0 and accounts A and B picked, choosing type 1 stores [A, B] in idAcc and shows idGrp,
+        /// and choosing type 0 again shows A and B.
+        /// </summary>
+        private void fldType_aqValueChanged()
+        {
+            if (!initDone) return;
+
+            switch (oldType)
+            {
+                case 0://acc
+                    idAcc = grid.Get();
+                    break;
+                case 1://grp
+                    idGrp = grid.Get();
+                    break;
+                case 2://ses
+                    idAses = grid.Get();
+                    break;
+            }
+
+            LoadGrid(fldType.Get());
         }
 
         /// <summary>
